The fields that say what a table item is called and what type it has are written out separately in the material, static load case and load combination models. The declarations are identical, but nothing ties them together, so a correction to one can easily miss the others.

We want those common fields stated once, with their meaning documented in that one place. Replies must still be read into the same values, with the same empty defaults, and existing code that reads or sets `NAME` and `TYPE` must keep compiling. If such an item is ever written out as JSON, its field order may differ.

`Material` and `StaticLoadCase` are the same class under two names. Each holds a `TYPE` and a `NAME`, both public read-write strings that start at `string.Empty`, and they differ only in which one comes first. `CombinationDetail` opens with the same `NAME` line again and then goes its own way with `ACTIVE`. That makes five declarations for what are really two facts about an item.

The cost today is not a wrong result but a loose contract. None of these properties says what an absent value looks like, and the one place where that can be learned is the initializer, repeated each time. If someone changes how a missing name is represented on materials, nothing prompts them to do the same for load cases or combinations, and code that treats all three alike would then meet two conventions.

The overlap has two levels, so I use two small base classes. `NamedItem` carries `NAME`, and `TypedItem` extends it with `TYPE`. `Material` and `StaticLoadCase` derive from `TypedItem`, while `CombinationDetail` derives from `NamedItem` only. One base holding both fields would be shorter, but it would give `CombinationDetail` a `TYPE` it does not have today, right beside its numeric `iTYPE`. That would invite someone to read the wrong one and get an empty string.

An interface is the other obvious candidate. It would let code treat the items uniformly, but every class would still have to declare the properties and repeat the initializers, so the duplication would remain. I also considered collapsing `Material` and `StaticLoadCase` into one class. That breaks any code naming either type, and it loses the useful distinction between the dictionary in `Matl` and the one for load cases. Keeping both as thin derived classes costs almost nothing.

Both bases are abstract, because no table has items that are merely named or merely typed; they exist to be derived from. The derived classes stay concrete with their implicit parameterless constructors, which is what the deserializer needs to create the dictionary values.

Reading should be unaffected, since Json.NET populates inherited public properties just as it does declared ones. Take a material of `{"TYPE":"CONC","NAME":"C30"}`. Under the present lines it gives a `Material` with `TYPE` equal to "CONC" and `NAME` equal to "C30". Under the new lines the same two values arrive through `TypedItem` and `NamedItem`, and `material.NAME` reads exactly as before.

The incomplete case matters as well. A static load case of `{"NAME":"DL"}` has no type. Now, `NAME` becomes "DL" and `TYPE` keeps its initial empty string. Afterwards the initializer sits in the base class but still runs on construction, so `TYPE` is again empty and not null. I put that rule into the property comments, worded as what happens when the reply leaves the field out. An explicit null in the JSON is a different matter, and I make no promise about it because the present declarations make none either.

For callers this is source compatible. The load combination importer reads `midasCombi.NAME` to build its names and passes dictionaries of `CombinationDetail` around; the member lookup finds the inherited property and the dictionary type is the same. Object initializers such as `new Material { NAME = "C30" }` also keep working, because the setters remain public. Assemblies built against these models should be rebuilt together with them, which is probably what happens anyway.

The one thing that can shift is member order when an item is serialized, since inherited properties need not land where the declared ones did. These classes model replies, so they are probably only ever read, and JSON objects carry no meaning in their order. I considered pinning it with explicit order attributes, but `Material` lists the type first and `StaticLoadCase` lists the name first, so one shared attribute could not reproduce both. I would rather accept that than bring per-class declarations back. It still has to be checked that nothing compares serialized text of these items.

A test should pin the reading side: deserialize one material, one static load case and one combination and assert `NAME` on all three and `TYPE` on the first two, then repeat with the fields left out and expect empty strings. For the combination it is worth asserting `iTYPE` and `ACTIVE` too, to show that the class's own fields still fill alongside the inherited name. I also extend the opening comment, which explains how replies are keyed, so that whoever adds the next table knows to look for the shared fields before declaring them again.

@@ -4,6 +4,29 @@
 namespace MidasNX.Contracts.Models;
 
 // Each "db/<table>" reply holds one object named after the table, keyed by the item id.
+// Fields that items of several tables have in common are declared once, in the base classes below.
+
+/// <summary>
+/// Table item that carries a name besides the id it is keyed by.
+/// </summary>
+public abstract class NamedItem
+{
+	/// <summary>
+	/// Name of the item; empty when the reply leaves it out.
+	/// </summary>
+	public string NAME { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Named table item that also states its type.
+/// </summary>
+public abstract class TypedItem : NamedItem
+{
+	/// <summary>
+	/// Type of the item, kept as sent; empty when the reply leaves it out.
+	/// </summary>
+	public string TYPE { get; set; } = string.Empty;
+}
 
 public class NodeResponse
 {
@@ -40,10 +63,8 @@
 	public Dictionary<string, Material>? Matl { get; set; }
 }
 
-public class Material
+public class Material : TypedItem
 {
-	public string TYPE { get; set; } = string.Empty;
-	public string NAME { get; set; } = string.Empty;
 }
 
 public class SectionResponse
@@ -80,10 +101,8 @@
 	public Dictionary<string, StaticLoadCase>? STLD { get; set; }
 }
 
-public class StaticLoadCase
+public class StaticLoadCase : TypedItem
 {
-	public string NAME { get; set; } = string.Empty;
-	public string TYPE { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -98,9 +117,8 @@
 	public Dictionary<string, CombinationDetail>? SteelCombinations { get; set; }
 }
 
-public class CombinationDetail
+public class CombinationDetail : NamedItem
 {
-	public string NAME { get; set; } = string.Empty;
 	/// <summary>
 	/// State of the combination, compared with the names of <see cref="LoadCombination"/>.
 	/// </summary>
